The session tests read a user's rows by casting each LevelObject by hand, and this cast is repeated in several places. Coverage of the per-user lookup is also thin. Nothing checks that an unknown user, or a name that is only the start of a known one, comes back empty. The quoted-name case checks only that one row comes back, not whose row it is. Nothing ties the per-user lists to the session count. The tests should have one plain way to get a user's session rows, and they should pin down these cases so that a wrong filter cannot slip through.

Three tests in this class read session rows. Each one calls `Sessions(user)`; two of them walk `.Values` and cast each `LevelObject` to `AMO_SessionData`. `SessionsReadsEachColumnOfOneUser` does this twice, once for bob and once for erin. `UsersAndSessionsShowOtherClientsOnly` does it inline inside two lambdas and calls `Sessions` twice for the same user. `AUserNameWithAQuoteFindsItsSessions` skips the rows entirely and only applies `Assert.Single` to the raw result. The cast is the one step every session check needs, so I want a small private helper beside `Connect`. It will take a server and a user and return the `AMO_SessionData[]`. The existing tests will use it, and the new cases will be easy to write with it.

The helper keeps the expression the tests already use: `server.Sessions(user).Values.Select(k => (AMO_SessionData)k.LevelObject).ToArray()`. It adds no behaviour. It only puts the cast in one place. I could have added an extension method on `AMO_Server`, but that would reach into the production type from a test file for no gain. A private static method next to `Connect` matches how this class already shares setup.

With rows in hand, the quoted-name test can be sharpened. Today it passes if any single row comes back, even one that belongs to someone else. The comment says "the quote in the user name must not break the lookup". A lookup that ignored the name after the quote could still return exactly one row by accident. So besides `Assert.Single`, I will assert that the row's `SESSION_USER_NAME` is `CONTOSO\o'neil`. The existing check stays. It only gets a partner.

The same sharpening fits `UsersAndSessionsShowOtherClientsOnly`. It already checks that the row list for the current user leaves out this connection's own `SessionID` and includes the second client's. I will fetch that list once through the helper and keep both of those checks unchanged. I will also assert that every row carries the backslash form of the current user's name. The test builds `me` with a forward slash and turns it back with `me.Replace("/", "\\")` for `Sessions`, so the expected value is exactly that string.

There are two gaps in what the lookup is tested against. First, no test asks for a user who has no sessions at all. `CONTOSO\nobody` should give an empty array, not an exception and not every session. Second, the bob test relies on bob's rows being the only ones that match. A filter that matched by prefix would still pass it, because no other user name starts with `CONTOSO\bob`. Asking for `CONTOSO\bo` and expecting nothing pins down that the lookup compares whole names. For example, `SessionsOf(server, @"CONTOSO\bob")` gives the two rows the existing test reads, while `SessionsOf(server, @"CONTOSO\bo")` must give an empty array.

The last gap is that `Users()` and `SessionCount()` are tested separately, but nothing says they agree. According to the comments, `SessionCount` counts other clients' sessions but never this connection's own. `Sessions(user)` likewise leaves out this connection's own session while listing everything else for that user. If both hold, summing the per-user row counts over every user that `Users()` lists should give `SessionCount()`. That is a useful cross-check. A user dropped from `Users()`, or a session counted but not listed, would break it.

To get from a `Users()` key back to a name that `Sessions` accepts, I use what the existing test shows. Keys look like `localhost\CONTOSO/bob`: the server name, a backslash, then the user with a forward slash. So I strip the `ServerName() + "\\"` prefix and replace `/` with `\`. Under `Connect()` the server name is `localhost`. The key `localhost\CONTOSO/bob` therefore becomes `CONTOSO\bob`, and the two rows the bob test reads add two to the sum. I take the prefix from `ServerName()` rather than hard-coding `localhost`, so the test does not depend on the default argument of `Connect`.

Ordering is a concern for that sum. Parallel runs are disabled, so no other test is connecting in the middle. Clients left over from earlier tests are still connected, and they appear in both the count and the lists, which is fine. The test connects only one client and does not open a second, so nothing changes between reading `Users()` and reading `SessionCount()`. If the current user has no other sessions, that user either is absent from `Users()` or contributes an empty array. Either way it adds zero, so the sum does not depend on whether `Users()` lists users whose only session is the reader's own.

The bob and erin reads in `SessionsReadsEachColumnOfOneUser` switch to the helper. Their assertions stay as they are: two rows each, bob's user name, databases, memory and last command, status zero, and erin's single connection ID. The comment that says each value's `LevelObject` is an `AMO_SessionData` row needs to mention that the helper now does the cast, so that it stays accurate.

No check is dropped or loosened. The two new facts are that whole names are compared and that the per-user lists add up to the session count. The new helper exists only inside the test class and changes nothing for other code.

@@ -26,6 +26,15 @@
             AMO_Server server = new AMO_Server();
             server.AMOConnection(name);
             return server;
+        }
+
+        /// <summary>
+        /// Reads the session rows that Sessions lists for one user, as AMO_SessionData, so tests
+        /// can check their columns without casting each LevelObject themselves.
+        /// </summary>
+        private static AMO_SessionData[] SessionsOf(AMO_Server server, string user)
+        {
+            return server.Sessions(user).Values.Select(k => (AMO_SessionData)k.LevelObject).ToArray();
         }
 
         [Fact]
@@ -123,8 +132,11 @@
             Assert.Contains(@"localhost\CONTOSO/bob", server.Users().Keys);
             // This connection's own session is left out of its user's list, while the second
             // client, under the same user, is listed.
-            Assert.DoesNotContain(server.Sessions(me.Replace("/", "\\")).Values, k => ((AMO_SessionData)k.LevelObject).SESSION_ID == server.amoserver().SessionID);
-            Assert.Contains(server.Sessions(me.Replace("/", "\\")).Values, k => ((AMO_SessionData)k.LevelObject).SESSION_ID == other.amoserver().SessionID);
+            AMO_SessionData[] mine = SessionsOf(server, me.Replace("/", "\\"));
+            Assert.DoesNotContain(mine, k => k.SESSION_ID == server.amoserver().SessionID);
+            Assert.Contains(mine, k => k.SESSION_ID == other.amoserver().SessionID);
+            // Every row listed for the user carries that user's name in the backslash form.
+            Assert.All(mine, k => Assert.Equal(me.Replace("/", "\\"), k.SESSION_USER_NAME));
         }
 
         [Fact]
@@ -132,9 +144,9 @@
         {
             AMO_Server server = Connect();
 
-            // Each value's LevelObject is an AMO_SessionData row that carries the session columns
-            // read below.
-            AMO_SessionData[] bob = server.Sessions(@"CONTOSO\bob").Values.Select(k => (AMO_SessionData)k.LevelObject).ToArray();
+            // SessionsOf casts each value's LevelObject to the AMO_SessionData row that carries
+            // the session columns read below.
+            AMO_SessionData[] bob = SessionsOf(server, @"CONTOSO\bob");
 
             Assert.Equal(2, bob.Length);
             Assert.All(bob, s => Assert.Equal(@"CONTOSO\bob", s.SESSION_USER_NAME));
@@ -143,7 +155,7 @@
             Assert.All(bob, s => Assert.Equal(0, s.SESSION_STATUS));
 
             // Two sessions on one connection are two rows.
-            AMO_SessionData[] erin = server.Sessions(@"CONTOSO\erin").Values.Select(k => (AMO_SessionData)k.LevelObject).ToArray();
+            AMO_SessionData[] erin = SessionsOf(server, @"CONTOSO\erin");
             Assert.Equal(2, erin.Length);
             Assert.Single(erin.Select(s => s.SESSION_CONNECTION_ID).Distinct());
         }
@@ -153,7 +165,37 @@
         {
             // The quote in the user name must not break the lookup; exactly one session comes
             // back.
-            Assert.Single(Connect().Sessions(@"CONTOSO\o'neil"));
+            AMO_SessionData[] oneil = SessionsOf(Connect(), @"CONTOSO\o'neil");
+            Assert.Single(oneil);
+            // The row is the quoted user's own, not some other user's session.
+            Assert.Equal(@"CONTOSO\o'neil", oneil[0].SESSION_USER_NAME);
+        }
+
+        [Fact]
+        public void AUserWithoutSessionsGetsAnEmptyList()
+        {
+            AMO_Server server = Connect();
+
+            // Neither an unknown user nor the start of a known name matches; the lookup compares
+            // whole user names.
+            Assert.Empty(SessionsOf(server, @"CONTOSO\nobody"));
+            Assert.Empty(SessionsOf(server, @"CONTOSO\bo"));
+        }
+
+        [Fact]
+        public void TheSessionsOfAllUsersAddUpToTheSessionCount()
+        {
+            AMO_Server server = Connect();
+            string prefix = server.ServerName() + "\\";
+
+            // User keys join the server name and the user written with a forward slash; Sessions
+            // is given the backslash form again. Both sides leave out this connection's own
+            // session.
+            int listed = server.Users().Keys
+                .Select(key => key.Substring(prefix.Length).Replace("/", "\\"))
+                .Sum(user => SessionsOf(server, user).Length);
+
+            Assert.Equal(server.SessionCount(), listed);
         }
     }
 }
